The summary the responsável gets after a round can't always be acted on. It asks them to check the marked items, but a marked item past the eighth is cut from the list. Orders not launched or already launched show no OC or delivery day, so several days of one client look the same or collapse into one line.

Every marked item should appear. Orders left out should show OC and day when known, grouped per client (and reason, for failures), under the same client name as launched ones, or "Pedido sem cliente" if there is none. Remembered failures should carry the same text.

The summary in ResponderAoResponsavel is where the responsável reads what went in from a round and what still needs doing by hand, so each sentence in it has to point at something they can find. Two parts of it fail that today: the item list under a launched order, and the lines for orders that did not go in.

The item list goes through ResumoItensLancados, which takes the first eight entries and replaces the rest with a count. The warning further down looks at the whole Descricao of every launched order and fires if any line ends with MarcaAcima or MarcaIncerta. One works on a shortened list and the other on the full one, so they can disagree. When the marked line sits ninth or later, the message says the marked items need checking while no marked item is on screen.

Take a launched order with ten items where only the tenth carries a marker. The present code shows items one to eight, then "… e mais 2", and then the warning about marked items. The quantity that looks wrong is one of the two hidden ones, and nothing in the message says which. That is the worst case for this feature, because the order is already launched and the text itself says so.

I keep the first eight and also show any later line that is marked. The same ten items then give one to eight, the tenth, and "… e mais 1". With no marks beyond the eighth, the text is what it is today: ten plain items still give eight and "… e mais 2", and eight or fewer are simply joined. The remaining count has to come from what was actually left out, not from a fixed subtraction of eight, otherwise it would overstate.

I considered reserving the eight places for marked items first, which would hold the length steady. That would push out items the responsável sees now and make the list jump around depending on the marks. Dropping the limit altogether would make long orders unreadable on a phone. Adding only the marked ones costs length just where there is something to check, and an order with many marked lines deserves the space.

The test for a marker is needed in two places now, so it becomes one small method used by both the warning and the item list. That keeps them from drifting apart again, which is how the current mismatch works. Because that check is an instance method, ResumoItensLancados stops being static; its call in the summary is already made from an instance method, so that call does not change.

The second failure is about orders that stayed out. A launched order is printed with its OC and its delivery day or sale date. A duplicate is printed with only the client and a fixed sentence, and a failure with only d.O.Nome and the reason. The program has a PedidosEmVariosDias step that is applied to the text's orders, so one message can probably become one order per day, and this is where the missing day hurts.

Suppose one client has two orders for two different days and both fail with the same Motivo. Both produce the same "• name: reason" string, Distinct keeps one, and the responsável has no hint that two days are missing. If both are duplicates, the opposite happens: the same sentence comes out twice, word for word. In either case they have to open the orders screen and work out the days themselves.

The smallest remedy would be to append the day to each failure line and keep Distinct. It would be correct, but one client spread over several days would then take several lines, and ultimasFalhasResp keeps only eight of them, so a single client could crowd others out of what is remembered. I prefer grouping by client and reason, with the OC and day of each order inside one pair of parentheses. The two-day example becomes one line naming both days, and groups come out in the order their first member appears, as Distinct does now.

Duplicates get the same treatment, grouped by client alone since their sentence is fixed. A single duplicate keeps "esse pedido já estava lançado, não mexi." after the new reference, while two or more need the plural, "esses pedidos já estavam lançados, não mexi.". I leave the filters on Duplicado, Entrou and PedeSoma exactly as they are, so no outcome moves from one section to another.

An order may fail precisely because its delivery day was never settled, so I can't assume Entrega is meaningful there. I treat DateTime.MinValue as no day and leave it out, and if there is no OC either, the line has no parentheses. If a group mixes orders with and without a reference, the bare one is written as "sem dia de entrega"; silently skipping it would bring back the hidden order. Whether the code that fills failed outcomes leaves the day at its default or puts some other date there still has to be checked.

The names also need evening out. Launched orders and duplicates prefer Apelido and fall back to Nome, while failures use Nome only, so one client can appear under two names in the same message. With an empty Nome, a failure line starts with "• : ". One method now chooses the name for all three sections, and when both fields are empty it says "Pedido sem cliente". For launched orders that have a name, this picks the same text as before.

The remembered failures are taken from the same list, so they gain the OC, the day and the common client name as well. I think that is right, since the comment on the method says they are kept for the follow-up, and a follow-up about an unnamed day has the same problem as the summary. Whatever reads ultimasFalhasResp probably treats the lines as plain text; I would confirm that nothing splits them on the colon or compares them with a client name. Two orders that match in client, reason, OC and day still share one line, as they do now.

Tests should pin the ten-item case with the mark on the tenth, the same list without marks, and a list where every late item is marked so no "e mais" remains. For the other half, I would cover two failed days of one client giving one line with both days, two different reasons giving two lines, a failure with neither day nor OC, one with neither name, and both one and two duplicates for a client. One check that ultimasFalhasResp holds the same strings as the message completes it.

@@ -6,7 +6,8 @@
  * holds back spreadsheets with two or more sheets and queues a PerguntaAba in Dia;
  * ProcessarPerguntasAba later works through that queue, and Dia is persisted with SalvarDia.
  * PerguntaAoResponsavel and AcharPorResposta drive the question about which client an order
- * belongs to, and ResponderAoResponsavel sends the final summary and records recent failures.
+ * belongs to, and ResponderAoResponsavel sends the final summary, naming the orders left out by
+ * client, OC and delivery day, and records recent failures.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -187,7 +188,9 @@
     }
 
     // o desfecho da rodada para o responsável: o que entrou, o que já estava
-    // lançado e o que não entrou (lembrado para a cobrança)
+    // lançado e o que não entrou (lembrado para a cobrança). O mesmo cliente pode
+    // ter pedidos para vários dias: o que ficou de fora sai com a OC e o dia de
+    // cada um, para o responsável saber qual deles lançar à mão
     private void ResponderAoResponsavel(List<Desfecho> r, string chat, long ultimo)
     {
         var linhas = new List<string>();
@@ -199,7 +202,7 @@
             linhas.Add(entraram.All(x => x.CodVenda > 0) ? "✅ Venda gerada:" : "✅ Lancei:");
             foreach (var d in entraram)
             {
-                var nome = d.O.Apelido.Length > 0 ? d.O.Apelido : d.O.Nome;
+                var nome = QuemNoResumo(d);
                 var oc = d.O.Oc.Length > 0 ? " (OC " + d.O.Oc + ")" : "";
                 // Acrescentar is checked before Substituir, so when both are set only "somado" is
                 // shown.
@@ -209,21 +212,30 @@
                     linhas.Add($"• {nome}{oc} — venda nº {d.CodVenda} de {d.O.Entrega:dd/MM/yyyy}{modo}");
                 else
                     linhas.Add($"• {nome}{oc} — entrega {DiaLongo(d.O.Entrega)}{modo}");
-                // Each entered order is followed by its items, capped by ResumoItensLancados, and
-                // then by the lines EcoDaPlanilha adds for it.
+                // Each entered order is followed by its items, shortened by ResumoItensLancados
+                // without hiding any marked one, and then by the lines EcoDaPlanilha adds for it.
                 linhas.Add("   " + ResumoItensLancados(d.Descricao));
                 linhas.AddRange(EcoDaPlanilha(d));
             }
         }
-        // The warning is added once when any entered item line ends with either marker.
-        if (entraram.Any(x => x.Descricao.Any(l => l.EndsWith(MarcaAcima) || l.EndsWith(MarcaIncerta))))
+        // The warning is added once when any entered item line ends with either marker. The item
+        // lists above show every marked line, so the warning always points at something visible.
+        if (entraram.Any(x => x.Descricao.Any(l => ItemParaConferir(l))))
             linhas.Add("⚠\uFE0F Os itens marcados estão com a quantidade para conferir (bem acima do que o cliente costuma pedir, ou em dúvida entre unidade e embalagem). Já estão lançados; confira se a quantidade é essa mesma.");
-        foreach (var d in r.Where(x => x.Duplicado).ToList())
-            linhas.Add("ℹ\uFE0F " + (d.O.Apelido.Length > 0 ? d.O.Apelido : d.O.Nome) + ": esse pedido já estava lançado, não mexi.");
+        // Duplicates are told once per client, with the OC and day of each order, so several days
+        // of the same client do not repeat the same sentence.
+        foreach (var g in r.Where(x => x.Duplicado).GroupBy(x => QuemNoResumo(x)))
+        {
+            var aviso = g.Count() > 1 ? "esses pedidos já estavam lançados" : "esse pedido já estava lançado";
+            linhas.Add("ℹ\uFE0F " + g.Key + PedidosNoResumo(g) + ": " + aviso + ", não mexi.");
+        }
         // Outcomes that entered, were duplicates, or are waiting on a sum decision (PedeSoma) are
-        // not failures. Identical "name: reason" lines are merged.
-        var falhas = r.Where(x => !x.Entrou && !x.Duplicado && !x.PedeSoma).ToList()
-            .Select(d => "• " + d.O.Nome + ": " + d.Motivo).Distinct().ToList();
+        // not failures. Failures of one client with the same reason share a line, which names the
+        // OC and day of each order.
+        var falhas = r.Where(x => !x.Entrou && !x.Duplicado && !x.PedeSoma)
+            .GroupBy(x => (Quem: QuemNoResumo(x), Motivo: x.Motivo))
+            .Select(g => "• " + g.Key.Quem + PedidosNoResumo(g) + ": " + g.Key.Motivo)
+            .ToList();
         // The last failures (at most 8) and their time are overwritten on every call, even when
         // the list is empty.
         ultimasFalhasResp = falhas.Take(8).ToList();
@@ -247,13 +259,51 @@
     }
 
     /// <summary>
-    /// Caps the item list at 8. For example, 10 items show 8 and then "… e mais 2".
+    /// Shows the first 8 items and any later one marked for checking. For example, 10 items with
+    /// no mark show 8 and then "… e mais 2"; if the tenth is marked, it is shown too and the text
+    /// ends with "… e mais 1".
     /// </summary>
-    private static string ResumoItensLancados(List<string> d)
-    {
-        if (d.Count > 8)
-            return string.Join(", ", d.Take(8)) + $" … e mais {d.Count - 8}";
-        return string.Join(", ", d);
+    private string ResumoItensLancados(List<string> d)
+    {
+        var mostrar = d.Where((l, i) => i < 8 || ItemParaConferir(l)).ToList();
+        var resumo = string.Join(", ", mostrar);
+        if (d.Count > mostrar.Count)
+            return resumo + $" … e mais {d.Count - mostrar.Count}";
+        return resumo;
+    }
+
+    // item lançado com a marca de quantidade para conferir
+    private bool ItemParaConferir(string linha) =>
+        linha.EndsWith(MarcaAcima) || linha.EndsWith(MarcaIncerta);
+
+    // o nome do cliente no resumo, igual para o que entrou e o que ficou de fora
+    private string QuemNoResumo(Desfecho d)
+    {
+        if (d.O.Apelido.Length > 0)
+            return d.O.Apelido;
+        return d.O.Nome.Trim().Length > 0 ? d.O.Nome : "Pedido sem cliente";
+    }
+
+    // “OC 123, entrega ...” — só o que o pedido tem; vazio se não tem nenhum
+    private string RefDoPedido(Desfecho d)
+    {
+        var partes = new List<string>();
+        if (d.O.Oc.Length > 0)
+            partes.Add("OC " + d.O.Oc);
+        // An order can fail before its delivery day is known; the default date is not shown.
+        if (d.O.Entrega > DateTime.MinValue)
+            partes.Add("entrega " + DiaLongo(d.O.Entrega));
+        return string.Join(", ", partes);
+    }
+
+    // a OC e o dia de cada pedido do grupo, entre parênteses
+    private string PedidosNoResumo(IEnumerable<Desfecho> grupo)
+    {
+        var refs = grupo.Select(x => RefDoPedido(x)).Distinct().ToList();
+        if (refs.All(x => x.Length == 0))
+            return "";
+        // An order with neither OC nor day is still mentioned next to the ones that have them.
+        return " (" + string.Join("; ", refs.Select(x => x.Length > 0 ? x : "sem dia de entrega")) + ")";
     }
 
     // a dúvida do cliente (ou da soma) posta ao responsável; denovo = não
